Pressing a fire key sometimes does nothing at all, with no hint as to why. The shoot handler already warns about missing weapon ports, empty ports and a missing combat target. But when the player has a target and ready weapons whose view of their target is blocked, every gunner is silently skipped. Players then can't tell a blocked shot from a broken key binding.

When a key press fires nothing because every ready weapon lacks line of sight, the player should get a status message, throttled like the existing warnings. It should name the port class when the key is bound to one. Designers should be able to turn the message off per key binding.

The handler runs in three stages. First it scans the inventory's weapon ports and warns about empty ones or missing ports. Then it picks a combat target if none is set, and warns if that fails. Last it walks the player's `Gunner` components. In that last stage a gunner is skipped if its port class does not match, if `Time.time < gunner.nextBlast`, or if it has a target but `Guidance.HaveLineOfSight` returns false for it. Only a gunner that passes every check gets `isOn` and `triggerDown` set.

The gap is the line-of-sight skip. The first two stages explain themselves through `StatusConsole.Write`, but the third stage just ends, whatever happened. If every ready gunner was blocked, the player pressed the key, had a target and had armed weapons, and nothing happened. Nothing distinguishes that from a cooldown or a dead binding. The game already has a channel for this kind of explanation and a shared throttle (`nextMessage`), so the missing piece is one more message at the end of the loop.

Counting is the core of it. I keep two local counters across the gunner loop. `blocked` rises when a gunner has a target but fails the line-of-sight check. `fired` rises when a gunner actually gets its trigger pulled. After the loop, the warning is written only when `fired == 0 && blocked > 0`. If even one gunner fires, the press did something visible and no message is needed. If nothing was blocked, the silence has some other cause.

I deliberately do not count gunners skipped for cooldown. Holding or mashing the key while weapons recharge is normal play, and a warning there would be noise. That case stays silent as it is today. Gunners without a target of their own also stay uncounted. The existing comment says they are skipped and not switched off, and that probably happens briefly right after `ta.NextTarget()` picks a new combat target, before each gunner has adopted it. Warning about that transient state would mislead. The comment above that branch becomes partly false once blocked gunners are counted, so I reword it to say that blocked gunners are tallied while untargeted ones are still just skipped.

I also considered warning per blocked gunner, or whenever any gunner is blocked. Both would flood the console, or at least use up the shared five-second throttle, during ordinary fights where one turret is masked and the others fire fine. The all-or-nothing rule matches the question the player actually has, which is "why did nothing happen?".

The message follows the pattern of the port warning above it. With `portClass == WeaponPortClass.None` it reads "No line of sight to your combat target". For a specific class it appends " for " plus the class name plus " weapons", so the Secondary binding says which weapons were blocked. It uses the same throttle: only when `Time.time > nextMessage`, and then `nextMessage` moves five seconds ahead. That keeps it from stacking with the other warnings, since they all share one static value.

For the option, I add a public serialized `bool` next to `portClass`, initialised to `true`. The key bindings are probably created by attaching `Shoot` by type with a `portClass` set. A new component picks up the field initializer, so every existing binding gets the warning with no further setup. A designer who finds it noisy on some binding can untick it there. The condition checks this flag first, so a disabled binding never touches `nextMessage` and cannot block other warnings. I also update the class header comment, which lists what the handler does, to mention the new final warning.

No existing path changes. The inventory scan, the target acquisition, the cooldown and port-class filtering and the trigger-pulling lines stay as they are. Each firing gunner is still switched on exactly as before, and `fired++` sits right after `triggerDown = true`. The new block runs only after the loop, and the method had no return value or later work to disturb.

First example. The key is bound to Secondary, `nextMessage` is 10 and `Time.time` is 12. The player has a combat target and two Secondary gunners. One has `nextBlast` at 13, so it is cooling down. The other has a target but `HaveLineOfSight` returns false. Today the first is skipped for cooldown, the second for sight, and the method returns silently. With the change, `blocked` is 1 and `fired` is 0. Because 12 > 10, the console shows "No line of sight to your combat target for Secondary weapons" and `nextMessage` becomes 17.

Second example, same setup, but a third Secondary gunner is ready and has clear sight. Today it fires and the blocked one is silently skipped. With the change it still fires and `fired` is 1, so no message appears and `nextMessage` stays at 10. A later empty-port warning is therefore not suppressed.

Edge cases. If `portClass` is `None`, drone ports are still filtered out before counting, so a blocked drone never triggers the message. If the press happens within the throttle window, the counters are computed and nothing is written, which is the same behaviour as the other warnings. If the player has no gunners in children, both counters stay 0 and nothing changes.

A test should cover four cases. First, a single ready gunner with a target and no line of sight yields exactly one write with the class-specific text, and moves `nextMessage` five seconds ahead. Second, a mix of one firing and one blocked gunner writes nothing. Third, only cooling-down gunners write nothing. Fourth, with the option turned off, the blocked case writes nothing and leaves `nextMessage` untouched. It should also confirm that `None` produces the text without a class name.

@@ -2,7 +2,8 @@
  * Fires the player's weapons on a key press, limited to one port class, where None means every
  * non-drone port. It first checks the inventory's ports and warns about empty ones. It then picks
  * a combat target if none is set. Last, it pulls the trigger on each matching gunner that is off
- * cooldown and can see its own target. All warnings share one static throttle.
+ * cooldown and can see its own target. If every ready gunner was blocked from its target and none
+ * fired, it can warn that line of sight is missing. All warnings share one static throttle.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	//==============================//
 	
 	public WeaponPortClass	portClass;
+	
+	/// <summary>
+	/// When set, a key press that fires nothing because every ready gunner with a target lacks
+	/// line of sight to it writes a warning, throttled like the others. Cooldowns stay silent.
+	/// </summary>
+	public bool				warnWhenBlocked = true;
 	
 	//==============================//
 	
@@ -76,6 +83,9 @@
 		}
 
         // Shooting one or more weapons at the combat target: 
+		// Counted so the player can be told why a key press fired nothing:
+		var fired = 0;
+		var blocked = 0;
         foreach (Gunner gunner in player.GetComponentsInChildren<Gunner>()) {
 			if (!gunner) {
 				continue;
@@ -92,14 +102,26 @@
 			}	
 
             // Gunners without a target of their own, or without line of sight to it, are skipped
-            // and not switched off.
+            // and not switched off. Blocked ones are counted for the warning below; untargeted
+            // ones are not, since they usually just have not picked up the new target yet.
             if (gunner.target) {
                 if (!Guidance.HaveLineOfSight(gunner.transform, gunner.target, Zigfrak.player)) {
+                    blocked++;
                     continue;
                 }
 			    gunner.isOn = true;
 			    gunner.triggerDown = true;
+			    fired++;
             }
+		}
+		
+		// Nothing fired and at least one ready gunner was blocked: tell the player why.
+		if (warnWhenBlocked && fired == 0 && blocked > 0 && Time.time > nextMessage) {
+			nextMessage = Time.time + 5;
+			if (portClass == WeaponPortClass.None)
+				StatusConsole.Write("No line of sight to your combat target");
+			else
+				StatusConsole.Write("No line of sight to your combat target for " + portClass + " weapons");
 		}
 	}
 }
